The language drop-down in the viewer settings does far more work than it needs to. Every time it closes, even on the language already in use, the chosen dictionary is parsed again from the assembly or from disk and appended to the application's merged resources. Nothing is ever taken out, so switching back and forth keeps growing the list, and each append makes every open window look up its strings again. The settings reset does the same. A language change should reuse what the window already loaded and keep only one entry of its own in effect.

When the settings window loads, it builds one ResourceDictionary per language so it can read each dictionary's STR_BB_COUNTRY string into cbbLangSet. Those dictionaries are local to the loop and are thrown away once the string is read. Setting Source on a ResourceDictionary is not cheap. It resolves a pack URI and parses a whole XAML resource file. For index 0 that file is a component inside BBLangRes, and for the other indexes it is a loose file at the site of origin, so it comes from disk each time.

cbbLangSet_DropDownClosed then repeats that work. It builds a new ResourceDictionary from strLang[cmb.SelectedIndex], calls Application.Current.Resources.MergedDictionaries.Add and never removes anything. The handler runs on every drop-down close, including a close that leaves the selection where it was. So simply opening and closing the list costs a parse, grows the merged list by one and invalidates resources across the whole application. Every DynamicResource in every open window then gets looked up again. ViewConfigWindowSet, which btnInit_Click reaches through ViewConfigWindow_DefaultSet, does the same for index 0.

I want two things to happen. First, the dictionaries parsed during Loaded should be kept in an array indexed in step with strLang and the combo, and applying a language should reuse the instance at that index. Second, applying a language should replace the dictionary this window merged last rather than stack a new one on top. When the dictionary being applied is already the last merged entry, applying it should do nothing at all.

Take an example where the user opens the window, switches from index 0 to index 1, back to 0, and then closes the drop-down once more without changing anything. Today that is three extra parses on top of the ones done at load, and three new entries in MergedDictionaries, each set off by a full resource invalidation. With the change there are no extra parses, because both instances already exist from Loaded. The merged list grows by one the first time and after that the entry is only swapped. The last close finds index 0 already at the end and returns without touching the collection. A reset through btnInit_Click when index 0 is already the last entry also merges nothing.

I keep the logic in two small private helpers, GetLangDictionary and ApplyLangDictionary. The three places that build dictionaries today, the Loaded loop, the drop-down handler and ViewConfigWindowSet, repeat the same URI code: a relative URI into BBLangRes for index 0 and, in the first two, a siteoforigin URI for everything else. Moving that branch into GetLangDictionary gives one copy instead of three and makes sure the cache is filled and read in one place. GetLangDictionary returns the cached instance when there is one. Otherwise it builds the dictionary with the same URIs as today and stores it.

That fallback matters in one case. The Loaded loop sits in a try block, and a failure there ends the loop, so some slots in the array may stay null. Later those indexes are loaded on demand exactly as they are today. A dictionary whose Source throws is never stored, so the next attempt tries again, which matches today's behaviour.

I also considered skipping the whole handler when SelectedIndex has not changed since the last call, by remembering the last index. I chose the comparison against the last merged entry instead. It covers that case and also the reset path. It depends on the real state of the collection rather than on a second copy of state that could drift. ApplyLangDictionary removes the previously applied instance if there is one, then appends the new one, so the new strings still win lookups just as the old "added last wins" rule gave. Collection<ResourceDictionary> is the declared type of MergedDictionaries, so I add the System.Collections.ObjectModel using instead of falling back to var, which this file does not use.

Index behaviour stays the same. A SelectedIndex of -1 used to throw IndexOutOfRangeException on strLang[-1]. Now it throws the same exception type on the cached array, since -1 is less than the array length and the code indexes it directly. If Loaded has not run, strLang is null and the fallback path throws on it as before. Neither the order of combo items nor the way lanaguageSet is found during load changes. The loop still reads STR_BB_COUNTRY from the dictionary at index i and compares it with RegistryManager.lanaguageSet.

There is one visible difference. Within one window, a key that only an earlier-applied language defined no longer falls back through an older stacked copy, because that copy is gone. The language files probably all define the same key set, since they all feed the same UI. If so, no string on screen changes. This window only replaces the dictionary it added itself. A dictionary merged by other code, or by an earlier instance of this window, is left alone, because removing something I did not add could change strings elsewhere.

lanaguageSet is still written from the applied dictionary's STR_BB_COUNTRY, so what SetViewerSave persists on OK is unchanged. FileListInit, the model handling and the registry code are untouched. The comments that claim earlier dictionaries are never removed, and the one saying the reset merges another copy with precedence, need rewording to describe the replacement.

A test should check these things. After Loaded, selecting index 1 and then index 0 leaves MergedDictionaries exactly one longer than before the window opened. The last entry should be the same instance read at load for index 0. Closing the drop-down without a change should leave the collection count and the last entry as they were. lanaguageSet should still equal that entry's STR_BB_COUNTRY after each switch. A reset followed by a lookup of a UI string should return the index 0 text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,15 @@
         /// allocated.
         /// </summary>
         private int langCount;
+        /// <summary>
+        /// Language dictionaries indexed in step with strLang. The Loaded handler parses each one
+        /// to read its name, and the same instances are reused when a language is applied.
+        /// </summary>
+        private ResourceDictionary[] langDics;
+        /// <summary>
+        /// The language dictionary this window last merged; it is replaced, not stacked.
+        /// </summary>
+        private ResourceDictionary appliedLangDic;
         /// <summary>
         /// This holds the model name from when the window opened.
         /// </summary>
@@ -235,18 +245,12 @@
 
             // 언어셋팅
             cbbLangSet.SelectedIndex = 0;
-            // Always loads the language at index 0 from the BBLangRes assembly, in step with the
+            // Always applies the language at index 0 from the BBLangRes assembly, in step with the
             // combo reset above. lanaguageSet is not changed here, so after a reset it stays at
             // the value given by DefaultSet.
-            ResourceDictionary dic = new ResourceDictionary()
-            {
-                Source = new Uri("/BBLangRes;component/" + strLang[cbbLangSet.SelectedIndex],
-                                UriKind.Relative)
-            };
-
-            // A dictionary added later to MergedDictionaries takes lookup precedence, so these
-            // strings override any language merged earlier.
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(dic);
+            // The dictionary parsed at load is reused and replaces the one this window merged
+            // before, so its strings take lookup precedence without stacking another copy.
+            ApplyLangDictionary(GetLangDictionary(cbbLangSet.SelectedIndex));
         }
 
         /// <summary>
@@ -384,6 +388,7 @@
                 
 
                 strLang = new string[langCount];
+                langDics = new ResourceDictionary[langCount];
 
                 // getLanguage fills the array passed by ref; its length comes from langCount.
                 langRes.getLanguage(ref strLang);
@@ -391,25 +396,8 @@
                 // 언어리스트 초기화
                 for (i = 0; i < langCount; i++)
                 {
-                    ResourceDictionary dic = new ResourceDictionary();
-
-                    // 원본이 있는 dll을 read함.
-                    if (i == 0)
-                    {
-                        // Index 0 is a component resource inside the BBLangRes assembly.
-                        dic.Source = new Uri("/BBLangRes;component/" + strLang[i],
-                                UriKind.Relative);
-
-                    }
-                    else
-                    {
-
-                        // Other languages are loose files resolved against the application's site
-                        // of origin.
-                        dic.Source = new Uri("pack://siteoforigin:,,,/" + strLang[i],
-                             UriKind.RelativeOrAbsolute);
-
-                    }
+                    // Parsed once here and kept in langDics for later language changes.
+                    ResourceDictionary dic = GetLangDictionary(i);
 
                     // Each dictionary's STR_BB_COUNTRY string becomes the combo text and serves as
                     // the key stored in lanaguageSet. For example, a saved value of English
@@ -455,42 +443,81 @@
         #region "w. cbbLangSet_DropDownClosed - 언어셋팅"
 
         /// <summary>
-        /// Loads the chosen language dictionary from the same two sources as the Loaded handler,
-        /// merges it so its strings take precedence, and stores its STR_BB_COUNTRY name as
-        /// lanaguageSet.
+        /// Applies the chosen language dictionary, reusing the instance parsed by the Loaded
+        /// handler, and stores its STR_BB_COUNTRY name as lanaguageSet. Closing the drop-down on
+        /// the language already in effect merges nothing new.
         /// </summary>
         private void cbbLangSet_DropDownClosed(object sender, EventArgs e)
         {
             System.Windows.Controls.ComboBox cmb = sender as System.Windows.Controls.ComboBox;
             if (cmb == cbbLangSet)
             {
-                ResourceDictionary dic;
-
-                if (cmb.SelectedIndex == 0)
-                {
-                    dic = new ResourceDictionary()
-                    {
-                        Source = new Uri("/BBLangRes;component/" + strLang[cmb.SelectedIndex],
-                                        UriKind.Relative)
-                    };
-                }
-                else
-                {
-                    dic = new ResourceDictionary()
-                    {
-                        
-                        Source = new Uri("pack://siteoforigin:,,,/" + strLang[cmb.SelectedIndex],
-                                        UriKind.RelativeOrAbsolute)
-                    };
-                }
-
-                // Earlier language dictionaries are not removed; the one added last wins lookups.
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(dic);
+                ResourceDictionary dic = GetLangDictionary(cmb.SelectedIndex);
+
+                // The dictionary this window merged before is replaced; the new one wins lookups.
+                ApplyLangDictionary(dic);
                 RegistryManager.lanaguageSet = dic["STR_BB_COUNTRY"] as string;
 
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the language dictionary at the combo index. One not parsed by the Loaded handler
+        /// is loaded from the same two sources and kept.
+        /// </summary>
+        private ResourceDictionary GetLangDictionary(int index)
+        {
+            if (langDics != null && index < langDics.Length && langDics[index] != null)
+            {
+                return langDics[index];
+            }
+
+            ResourceDictionary dic = new ResourceDictionary();
+
+            // 원본이 있는 dll을 read함.
+            if (index == 0)
+            {
+                // Index 0 is a component resource inside the BBLangRes assembly.
+                dic.Source = new Uri("/BBLangRes;component/" + strLang[index],
+                        UriKind.Relative);
+            }
+            else
+            {
+                // Other languages are loose files resolved against the application's site
+                // of origin.
+                dic.Source = new Uri("pack://siteoforigin:,,,/" + strLang[index],
+                     UriKind.RelativeOrAbsolute);
+            }
+
+            if (langDics != null && index < langDics.Length)
+            {
+                langDics[index] = dic;
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Merges the dictionary as the last entry so its strings take lookup precedence, removing
+        /// the one this window merged before. Does nothing when it is already the last entry.
+        /// </summary>
+        private void ApplyLangDictionary(ResourceDictionary dic)
+        {
+            Collection<ResourceDictionary> merged =
+                System.Windows.Application.Current.Resources.MergedDictionaries;
+
+            if (merged.Count > 0 && merged[merged.Count - 1] == dic)
+            {
+                return;
+            }
+
+            if (appliedLangDic != null)
+            {
+                merged.Remove(appliedLangDic);
+            }
+            merged.Add(dic);
+            appliedLangDic = dic;
+        }
 
         #region "x. OK Cancel 버튼동작"
 
